When a drag handle is released it jumps straight back to its starting height and size in a single frame. That looks abrupt, and listeners to the vertical-step event never hear about it: they are told every upward or downward step during the drag but not the jump back. Anything that follows the handle by adding up those steps is left offset after each release. The handle should optionally ease back over a configurable time, and the way back should be reported as vertical steps either way. Today's instant snap stays the default. A new press should take over mid-return.

Today the handle works like this. OnMouseDown records the cursor's world point 10 units in front of cam, applies pressedScale and sets isPressed. While isPressed is set, Update measures how far that world point's z has moved since the last frame, multiplies it by moveSpeed, and adds the result to transform.position along world y. It then passes the same number to ActionMoveVerticalDelta. OnMouseUp clears isPressed and assigns initPosition and initScale straight back to localPosition and localScale. Those two values were captured once in Awake.

There are two problems in that release path. The first is visual. However far the object was dragged, it jumps back in a single frame, and its scale jumps from pressedScale back to initScale at the same time. The second is a real inconsistency in what the class reports. ActionMoveVerticalDelta is documented as receiving "the same vertical step that Update has just added to the transform", so a subscriber can keep a running total and follow the handle. The return to rest is a vertical move as well, but nobody is told about it. That total therefore drifts by the full drag offset on every release.

Here is a concrete case, assuming the object has no parent so world and local positions match. It starts at y 0. During the drag the cursor's world z goes from 2.0 to 2.5, so Update moves the object up by 1.5 and reports 1.5 to subscribers. On release the object is back at y 0, but the subscriber's total still says 1.5. After a second identical drag and release it says 3.0, while the object is at 0.

I want one path that every move back toward rest goes through. It should set localPosition and localScale and report the resulting change in world y through ActionMoveVerticalDelta. I measure the step as transform.position.y after the assignment minus the value before it. Update moves along world y, while initPosition is a local position, so measuring in world space keeps the reported numbers in the same units and axis as the drag steps. It also stays correct if the object has a parent with its own offset. Subtracting local values would only be right when there is no parent.

On top of that path comes the optional eased return. A public float, defaulting to 0, sets how many seconds the way back takes. When it is 0 or less, OnMouseUp hands the rest pose straight to the new path. The object ends exactly where it does today, and the jump is now also reported. When it is positive, OnMouseUp stores the current localPosition and localScale as the start of the return, resets the elapsed time and sets a returning flag. Update, which today does nothing when isPressed is false, gains an else branch that advances the return whenever that flag is set.

Each return step adds time to the elapsed counter and divides by the duration, clamped to 0..1. It passes that through Mathf.SmoothStep so the object eases in and out instead of moving linearly. Then it lerps position and scale between the stored start and the Awake values. When t reaches 1, I clear the flag and place the object exactly at initPosition and initScale rather than trusting the lerp. That way no floating-point leftover remains, and the steps the subscriber receives add up to the real distance. If someone sets the duration to zero or below while a return is running, I treat t as 1 instead of dividing by it. A negative duration would otherwise leave t stuck at 0 forever, and a zero one would divide by zero.

For the clock I use Time.unscaledDeltaTime. The drag itself never reads time at all; it follows the cursor frame by frame. A handle that could be dragged while the game is paused but then could not return would be odd. Scaled time would freeze the return whenever timeScale is 0, so unscaled time fits the press behaviour better.

With the same example and a duration of 0.3 seconds: at release the object sits at y 1.5 with pressedScale. After 0.15 seconds t is 0.5, SmoothStep gives 0.5, and the object is at y 0.75 with its scale halfway back. The subscriber has received steps summing to -0.75. At 0.3 seconds or later the object is at y 0, the flag is cleared, and the reported steps sum to -1.5. The subscriber's total is back to 0. With the default duration of 0, release puts the object at y 0 in that frame, as now, and reports a single -1.5.

A press during a return has to win. OnMouseDown clears the returning flag before applying pressedScale and setting isPressed. It also records a fresh lastPosition from the cursor, so the drag continues from wherever the object has got to, with no jump. initPosition is left alone, so the next release still heads for the original rest pose. OnMouseDrag also sets isPressed and can do so even when OnMouseDown bailed out because the pointer was over UI, so I clear the flag there too. Otherwise both the drag and the return could try to move the object. In Update the press branch already comes first, so even a stale flag could not fight the drag. Clearing it just keeps the state honest.

OnMouseUp's early exit stays as it is: a release over UI is ignored only when no press is active. The ordering also stays: ActionOnMouseUp still fires after isPressed is cleared. With an eased return it fires when the return begins, not when it ends. That matches "the button was released", which is what the name says. If OnMouseUp runs again while a return is already in progress, it simply restarts the return from the current pose, which is harmless.

There is one more case. Update does not run on a disabled component, so disabling the object halfway back would strand it partway up. Adding OnDisable that finishes an unfinished return at once, through the same reporting path, keeps both the pose and the subscriber totals consistent. It does nothing when no return is pending, so disabling an idle handle has no effect as before.

I considered other approaches. One was to keep the snap in OnMouseUp and only add a separate "returned" notification. That leaves subscribers doing their own arithmetic and duplicates what ActionMoveVerticalDelta already promises. Another was to animate with a coroutine. That adds a second place that owns the transform, besides Update, and makes cancellation on a new press more fiddly. A flag checked next to isPressed in the existing Update keeps one owner and one ordering.

Several comments become wrong and need mending. The header says OnMouseUp "puts back" the Awake values. The event summary mentions only Update's drag step. The note in Awake says every release "snaps" the object back. Each should describe the optional easing and the reported return steps. Existing users who add the component and never touch the new field still get an immediate snap to the captured pose on release. That includes code that only adds it to a cube or only assigns Camera.main to cam. The one visible difference for them is the extra step value sent to ActionMoveVerticalDelta.

A test should cover the following. With the default duration, after a drag and a release the position and scale equal the Awake values, and the values sent to ActionMoveVerticalDelta sum to zero. With a positive duration, right after release the object has not moved. After enough unscaled time it sits exactly at the rest pose with the same zero sum. A press midway stops the return and keeps the current position. Disabling the component midway puts the object at rest.

@@ -2,8 +2,9 @@
  * Turns a collider into a press-and-drag handle that slides its object up and down. OnMouseDown
  * records the cursor's world point 10 units in front of cam, applies pressedScale and sets
  * isPressed. While isPressed is set, Update moves the object along world y by the change in the
- * cursor's world z and reports that amount. OnMouseUp puts back the position and scale captured in
- * Awake. IsPointerOverUI makes presses and drags over UI get ignored.
+ * cursor's world z and reports that amount. OnMouseUp brings back the position and scale captured
+ * in Awake, at once or eased over returnDuration seconds, and reports that vertical travel through
+ * ActionMoveVerticalDelta as well. IsPointerOverUI makes presses and drags over UI get ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,9 @@
     public Action ActionOnMousePressed;
 
     /// <summary>
-    /// Receives the same vertical step that Update has just added to the transform.
+    /// Receives each vertical step the object makes along world y: the drag step Update has just
+    /// added to the transform, and the steps back to the rest position after a release, so a
+    /// subscriber that adds them up is back at zero once the object is at rest.
     /// </summary>
     public event Action<float> ActionMoveVerticalDelta;
 
@@ -37,9 +40,18 @@
 
     private float moveSpeed = 3f;
 
+    /// <summary>
+    /// Seconds the object takes to ease back to rest after release. Zero or less snaps back at once.
+    /// </summary>
+    public float returnDuration = 0f;
+    private bool isReturning;
+    private float returnElapsed;
+    private Vector3 returnFromPosition;
+    private Vector3 returnFromScale;
+
     private void Awake()
     {
-        // These are captured once, so every release snaps the object back to where it started,
+        // These are captured once, so every release brings the object back to where it started,
         // however far the drags moved it.
         initPosition = transform.localPosition;
         initScale = transform.localScale;
@@ -55,6 +67,8 @@
         // Adding 10 along forward sets the screen point's depth, so the point lies 10 units from
         // cam. cam must be assigned before any press.
         lastPosition = cam.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * 10f);
+        // A press during the return takes over from wherever the object has got to.
+        isReturning = false;
         transform.localScale = pressedScale;
         isPressed = true;
 
@@ -72,8 +86,17 @@
             return;
         }
         isPressed = false;
-        transform.localPosition = initPosition;
-        transform.localScale = initScale;
+        if (returnDuration > 0f)
+        {
+            returnElapsed = 0f;
+            returnFromPosition = transform.localPosition;
+            returnFromScale = transform.localScale;
+            isReturning = true;
+        }
+        else
+        {
+            ApplyReturnPose(initPosition, initScale);
+        }
         if(ActionOnMouseUp != null)
         {
             ActionOnMouseUp();
@@ -86,6 +109,7 @@
         {
             return;
         }
+        isReturning = false;
         isPressed = true;
         if(ActionOnMousePressed != null)
         {
@@ -113,7 +137,50 @@
             lastPosition = nowPos;
 
         }
+        else if (isReturning)
+        {
+            StepReturn();
+        }
         
+    }
+
+    private void StepReturn()
+    {
+        // Unscaled time, since the drag itself ignores time, so a paused game does not leave the
+        // handle stuck partway back.
+        returnElapsed += Time.unscaledDeltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+        if (t >= 1f)
+        {
+            isReturning = false;
+            ApplyReturnPose(initPosition, initScale);
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        ApplyReturnPose(Vector3.Lerp(returnFromPosition, initPosition, eased), Vector3.Lerp(returnFromScale, initScale, eased));
+    }
+
+    private void ApplyReturnPose(Vector3 localPos, Vector3 scale)
+    {
+        // Measured along world y, the axis Update moves along, so subscribers get one kind of step.
+        float beforeY = transform.position.y;
+        transform.localPosition = localPos;
+        transform.localScale = scale;
+        if (ActionMoveVerticalDelta != null)
+        {
+            ActionMoveVerticalDelta(transform.position.y - beforeY);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so an unfinished return is completed at once.
+        if (isReturning)
+        {
+            isReturning = false;
+            ApplyReturnPose(initPosition, initScale);
+        }
     }
 
     public static bool IsPointerOverUI()
